Image headers silently lie when a field does not fit. Width and height are cut to 16 bits and orientation to 8, so an oversized image gets a header describing a different, smaller one, and the device would misread the pixels. The header layout is also spelled out separately for the streams and for Content, and its byte order depends on the machine.

Every header should come from one layout, always little-endian. A width, height or orientation that does not fit should be refused with ArgumentOutOfRangeException, leaving Content untouched. Headers for values that fit must stay byte for byte the same.

The header is a small fixed record: SoiType, Width, Height and Mode as four ushorts, with one orientation byte after them in the rotated form. Today that record is written by hand in several places. The static GetSimpleImageHeader writes it to a stream, WriteSimpleImageHeader puts it into Content, and WriteRotatedImageHeader repeats the same four fields and adds the ninth byte.

The real trouble is the casts. Width and Height are ints, and each writer does (ushort)width or (ushort)Width with no check. The field comment even admits that widths above 65535 are truncated. Orientation has the same weakness at a smaller size, because it is cast to byte. In each case the caller gets a well-formed header holding the wrong number.

Take a width of 70000 and a height of 320. The present code keeps the low 16 bits of the width, which is 4464, and writes the bytes 70 11 followed by 40 01. Nothing fails. Whoever reads that header would expect rows of 4464 pixels while the data behind it has rows of 70000. A width of exactly 65536 is worse still, because it becomes 00 00.

With the new code the same call throws ArgumentOutOfRangeException naming width and carrying the value 70000. For an ordinary image of 480 by 320 the width bytes are E0 01 and the height bytes 40 01, both before and after. That is the property I care about most: the wire format is fixed by whatever reads it, so values that fit have to give identical output.

I considered putting a check in front of each existing writer and leaving the rest alone. That would work, but the same rule would then sit beside several copies of the same layout, and the next change to either could miss one. Since the copies are why the problem exists more than once, I prefer one builder that checks the fields and lays them out, with the public methods only deciding where the bytes go.

Clamping to 65535 is another option, and I reject it. A clamped width is as false as a truncated one. There is no honest header for such an image in this format, so refusing is the only correct answer, and it comes at the point where the number is still known.

I draw the range at what the field can hold, not at what looks sensible. Zero is accepted for width and height because it is written faithfully today, and 65535 is the last value accepted. Negative values are refused, since -1 currently comes out as FF FF. For orientation I accept 0 to 255. A stricter rule limited to the known rotations is tempting, but it would reject values that survive the cast today, and that is a separate decision.

SoiType and Mode keep their plain casts. They are enum values defined elsewhere and probably all fit a ushort, since they describe header fields of that size. I would rather not add a rule for them without a need for it.

Byte order deserves the same care. BitConverter.GetBytes follows the machine, and the comment in the stream writer says as much. The header is meant to be little-endian, so I write the low byte and then the high byte explicitly. On little-endian machines nothing changes, and elsewhere the header becomes right instead of swapped.

The stream methods have a detail that is easy to break. They return a MemoryStream that can grow and whose position is at the end of the header, so a caller can go on writing pixel data. Wrapping the built array with new MemoryStream(header) would give a stream of fixed size positioned at zero, and later writes would overwrite the header. I therefore keep an empty stream and write the array into it, and I leave a comment saying why.

The order of work in the two Write methods matters too. Both call Content.Clear() first and then add the fields. If the range check ran after the clear, a refused header would also destroy whatever Content held. So the header is built completely before Content is cleared, and a failure leaves the list as it was. On success the behaviour is unchanged: the old contents are dropped and the header stands alone.

Existing callers keep compiling, as no public signature changes. One encoder creates Content as a new list, sets Orientation from ImageRotation.DEG_90 and calls WriteRotatedImageHeader, and that path gives the same nine bytes for any image that fits. The visible difference is the exception for oversized images, which probably still has to be considered wherever these encoders are called. For the parameterless methods an ArgumentOutOfRangeException is slightly unusual, but the message names the field, and one exception type for one fault is simpler than two.

The comment about the decoder's type-2 branch skipping 2 bytes where the rotated header has one orientation byte has to survive the move. I keep it next to the code that builds the rotated header. I do not change the length to suit it, because that would alter the format, and the decoder has to be checked before anyone decides which side is right. I also write the layout down beside the explanation of the compression, so the offsets can be found without reading the builder.

Tests should pin the exact bytes of both headers for one ordinary image, through the static, instance and Content routes, and show that the routes agree. They should accept 0 and 65535 and refuse -1 and 65536 for each dimension, and do likewise with 255 and 256 for orientation. One test should fill Content, attempt an oversized header and find the list unchanged. Another should write a byte to a returned stream and find it at offset 8 for the simple header and 9 for the rotated one.

@@ -37,15 +37,15 @@
 	internal struct RleCompressedBmpV1
 	{
 		/// <summary>
-		/// SoiType, Width, Height and Mode are each written as a little-endian ushort, so widths
-		/// above 65535 are truncated.
+		/// SoiType, Width, Height and Mode are each written as a little-endian ushort. A Width or
+		/// Height outside 0 to 65535 is refused when a header is built.
 		/// </summary>
 		public TSoiHeaderType SoiType;              // As specified in soi_image_format.h
 		public TSoiColorFormat Mode;                // As specified in soi_image_format.h
 		public int Width;
 		public int Height;
 		/// <summary>
-		/// Written as one byte, so only 0 to 255 survive.
+		/// Written as one byte; a value outside 0 to 255 is refused when a rotated header is built.
 		/// </summary>
 		public int Orientation;                     // !!! same as ImageRotation but starting at zero !!!
 
@@ -63,6 +63,12 @@
 		/// Byte array that represents the actual image
 		/// </summary>
 		public List<byte> Content;
+
+		/// <summary>
+		/// Header sizes in bytes: four ushorts, and the same plus one orientation byte.
+		/// </summary>
+		private const int SimpleHeaderLength = 8;
+		private const int RotatedHeaderLength = SimpleHeaderLength + 1;
 
 		/// <summary>
 		/// Returns a Memory Stream containing, in order, the write of:
@@ -76,25 +82,11 @@
 		/// <param name="height"> Height of the Image</param>
 		/// <param name="mode">Color mode</param>
 		/// <returns> Memory Stream containing the header information in order</returns>
+		/// <exception cref="ArgumentOutOfRangeException">width or height is not within 0 to 65535</exception>
 		public static MemoryStream GetSimpleImageHeader(TSoiHeaderType soiType, int width, int height,
 			TSoiColorFormat mode)
 		{
-			var stream = new MemoryStream();
-
-			// nested function that writes in Little Endian
-			void writeShort(ushort number)
-			{
-				// BitConverter uses machine byte order, which is little-endian on the platforms
-				// .NET normally runs on.
-				stream.Write(BitConverter.GetBytes(number), 0, 2);
-			}
-
-			writeShort((ushort)soiType);
-			writeShort((ushort)width);
-			writeShort((ushort)height);
-			writeShort((ushort)mode);
-
-			return stream;
+			return ToStream(BuildHeader(SimpleHeaderLength, soiType, width, height, mode));
 		}
 
 		/// <summary>
@@ -106,14 +98,12 @@
 		/// <param name="mode">Color mode</param>
 		/// <param name="orientation"> Orientation of the image</param>
 		/// <returns>Memory Stream with header information, plus orientation</returns>
+		/// <exception cref="ArgumentOutOfRangeException">width or height is not within 0 to 65535, or
+		/// orientation is not within 0 to 255</exception>
 		public static MemoryStream GetRotatedImageHeader(TSoiHeaderType soiType, int width, int height,
 			TSoiColorFormat mode, int orientation)
 		{
-			var header = GetSimpleImageHeader(soiType, width, height, mode);
-			// The rotated header is the 8-byte simple header plus one orientation byte, 9 bytes in
-			// all; the decoder's type-2 branch skips 2 bytes there instead.
-			header.WriteByte((byte)orientation);
-			return header;
+			return ToStream(BuildRotatedHeader(soiType, width, height, mode, orientation));
 		}
 
 		/// <summary>
@@ -124,6 +114,7 @@
 		/// <para> Color mode
 		/// </summary>
 		/// <returns> Memory Stream containing the header information in order</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Width or Height does not fit its field</exception>
 		public MemoryStream GetSimpleImageHeader()
 		{
 			return GetSimpleImageHeader(SoiType, Width, Height, Mode);
@@ -137,6 +128,7 @@
 		/// <para> - Color mode
 		/// </summary>
 		/// <returns> Memory Stream containing the header information in order</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Width, Height or Orientation does not fit its field</exception>
 		public MemoryStream GetRotatedImageHeader()
 		{
 			return GetRotatedImageHeader(SoiType, Width, Height, Mode, Orientation);
@@ -149,16 +141,17 @@
 		/// <para> - Height of image
 		/// <para> - Color mode 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Width or Height does not fit its field;
+		/// Content is left as it was</exception>
 		public void WriteSimpleImageHeader()
 		{
+			// Built before the Clear, so a refused header does not cost the caller its Content.
+			var header = BuildHeader(SimpleHeaderLength, SoiType, Width, Height, Mode);
+
 			// Clears first so calling this again replaces the header instead of adding a second
 			// one; any pixel data already in Content is lost as well.
 			Content.Clear();
-
-			Content.AddRange(BitConverter.GetBytes((ushort)SoiType));
-			Content.AddRange(BitConverter.GetBytes((ushort)Width));
-			Content.AddRange(BitConverter.GetBytes((ushort)Height));
-			Content.AddRange(BitConverter.GetBytes((ushort)Mode));
+			Content.AddRange(header);
 		}
 
 		/// <summary>
@@ -169,17 +162,16 @@
 		/// <para> - Color mode 
 		/// <para> - Orientation
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Width, Height or Orientation does not fit its
+		/// field; Content is left as it was</exception>
 		public void WriteRotatedImageHeader()
 		{
+			// Built before the Clear, so a refused header does not cost the caller its Content.
+			var header = BuildRotatedHeader(SoiType, Width, Height, Mode, Orientation);
+
 			// Content must be set before this call, as Clear runs on it directly.
 			Content.Clear();
-
-			Content.AddRange(BitConverter.GetBytes((ushort)SoiType));
-			Content.AddRange(BitConverter.GetBytes((ushort)Width));
-			Content.AddRange(BitConverter.GetBytes((ushort)Height));
-			Content.AddRange(BitConverter.GetBytes((ushort)Mode));
-			// Only the low byte of Orientation is kept.
-			Content.Add((byte)Orientation);
+			Content.AddRange(header);
 		}
 
 		/// <summary>
@@ -189,6 +181,62 @@
 		public byte[] ToByteArray()
 		{
 			return Content.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a header of the given length and fills in the four fields both layouts share.
+		/// </summary>
+		private static byte[] BuildHeader(int length, TSoiHeaderType soiType, int width, int height,
+			TSoiColorFormat mode)
+		{
+			CheckFits(width, ushort.MaxValue, nameof(width));
+			CheckFits(height, ushort.MaxValue, nameof(height));
+
+			var header = new byte[length];
+			PutUShort(header, 0, (ushort)soiType);
+			PutUShort(header, 2, (ushort)width);
+			PutUShort(header, 4, (ushort)height);
+			PutUShort(header, 6, (ushort)mode);
+			return header;
+		}
+
+		/// <summary>
+		/// Builds the 8-byte simple header plus one orientation byte, 9 bytes in all; the decoder's
+		/// type-2 branch skips 2 bytes there instead.
+		/// </summary>
+		private static byte[] BuildRotatedHeader(TSoiHeaderType soiType, int width, int height,
+			TSoiColorFormat mode, int orientation)
+		{
+			CheckFits(orientation, byte.MaxValue, nameof(orientation));
+
+			var header = BuildHeader(RotatedHeaderLength, soiType, width, height, mode);
+			header[SimpleHeaderLength] = (byte)orientation;
+			return header;
+		}
+
+		private static MemoryStream ToStream(byte[] header)
+		{
+			// Not new MemoryStream(header): that stream cannot grow and starts at position 0, while
+			// callers may go on writing behind the header.
+			var stream = new MemoryStream();
+			stream.Write(header, 0, header.Length);
+			return stream;
+		}
+
+		private static void PutUShort(byte[] buffer, int offset, ushort number)
+		{
+			// Little Endian whatever the byte order of the machine
+			buffer[offset] = (byte)(number & 0xff);
+			buffer[offset + 1] = (byte)(number >> 8);
+		}
+
+		private static void CheckFits(int value, int max, string name)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					$"The image header can only hold a {name} from 0 to {max}.");
+			}
 		}
 	}
 }
@@ -200,6 +248,15 @@
  * control word 0xcafe
  * next 2 bytes: number of repetitions of a pixel
  * next 2 bytes: color as 16bpp BGR565 (Little Endian)
+ * 
+ * THE HEADER
+ * 
+ * The header that goes in front of the data is laid out like this (ushorts in Little Endian):
+ * bytes 0-1: SoiType
+ * bytes 2-3: Width
+ * bytes 4-5: Height
+ * bytes 6-7: Mode
+ * byte 8: Orientation, only in the rotated header
  * 
  * THE IMPLEMENTATION
  *
